The qualifying panel tells a driver only "Advanced" or "Outside Cutoff". To learn how far their best lap is from the cutoff, they have to subtract two lap times while driving, and the last place that still goes through reads just like a comfortable one. The status should also say how many seconds the best lap is ahead of or behind the cutoff, whenever the round shows a cutoff time, and its colour should set apart safe, last advancing place and outside. The wording, the "---" case and when the rows appear should stay as they are.

The status text in Update is a plain three-way choice. It is "---" when time_required_to_advance is under 1 second or current_round equals round_cnt minus one. Otherwise it is "Advanced" when stat.place is at or below place_required_to_advance, and "Outside Cutoff" when it is not. Nothing in that block sets a colour, and nothing in it uses the size of the difference between the car's fastest lap and the required time. Both numbers are already at hand there: has_done_timed_lap reads stat.fastest_lap, and the "---" test reads qs.time_required_to_advance.

That leaves the driver with a verdict but no measure. Being outside by a quarter of a second and being outside by four seconds call for very different decisions on the next lap, yet both produce the same two words. The other side has a similar gap. With a cutoff place of 5, places 1 and 5 both read "Advanced", although a single faster lap by someone behind is enough to push place 5 out.

I want the answer in the status text itself, as a signed number of seconds after the existing words. Putting it beside the cutoff time is the obvious alternative, but the status is where the driver looks for the verdict, and the number qualifies that verdict. The words stay first and unchanged, so the line still reads the same at a glance. Place also stays the only thing that picks the words. I could derive the verdict from the sign of the gap instead, but the rule for advancing is expressed as a place, and equal lap times would make a sign test ambiguous.

Take a cutoff of 62.25 seconds with a cutoff place of 5, in a time-limited round that is not the last one. A car in place 6 with a fastest lap of 62.5 gets "Outside Cutoff" from the present code. With the new code it gets "Outside Cutoff (+0.250)" in the outside colour. A car in place 2 with a fastest lap of 61.75 goes from "Advanced" to "Advanced (-0.500)" in the advancing colour. A minus sign therefore means quicker than the cutoff, which is the usual reading on timing screens, and an exact match prints 0.000 without a sign.

The number must not appear where it has nothing to refer to. The cutoff row is shown only when round_requires_cutoff_time holds, that is, in a time-limited round with a positive advance place. The "---" test does not check for that, so a round without the row can still reach the other two texts if it carries a required time of 1 second or more. A gap measured against a time that is hidden from the driver would only confuse, so I keep the result of that check in a local and use it both for the row and for the gap. In such a round the words stand alone, as they do now.

The car also needs a lap to measure. When fastest_lap is under 1 second the status row is already hidden, so nobody would see a nonsense value such as (-62.250), but I would rather not write it into the text at all. Reusing has_done_timed_lap covers this without a second threshold. The required time needs no separate guard, because the gap is built only in the branch where it is already at least 1 second.

For colour I want three states: safely through, exactly on the last advancing place, and outside. They are serialized fields with initial values, so an existing panel picks up usable colours without being set up again, and an artist can tune them. The "---" case has to restore the colour the text was authored with. Otherwise a panel that showed red at the end of one round would keep red under the dashes in the next. Awake already looks up the Status text, so that is the moment to remember its colour, before any Update can change it.

Two things outside this code still have to be checked. The status field has to fit the longer text; "Outside Cutoff (+12.345)" is probably the widest case worth trying in the layout. If something else animates the colour of that text directly, for example to fade it, the per-frame assignment will override it, whereas a fade on a parent group would be unaffected. The number also follows the current culture's decimal mark, which is worth comparing with how the lap times are printed.

A test should pin the two examples above, plus place 5 with a cutoff place of 5, which must say "Advanced" in the last-place colour. It should also cover a round that is not time-limited, where no number appears, and a move from "Outside Cutoff" into the last round, where "---" must return in the authored colour. Finally, a car with a fastest lap of 0 should still have its status row hidden and no number in the text.

@@ -3,7 +3,8 @@
  * once, so it must run before Update. Each Update polls the qualify status from PhysDLL and the
  * stats of the car focused in the viewport set through IVisualRequiringViewport. It then writes
  * the last lap, best lap, cutoff time and place. It also toggles the status and cutoff rows and
- * sets the status text from a comparison of place with the advance place.
+ * sets the status text and its colour from a comparison of place with the advance place. Where the
+ * cutoff row is shown, the status also carries the gap in seconds from the best lap to the cutoff.
  */
 using DORNEMEX.GameState;
 using TMPro;
@@ -20,6 +21,13 @@
 	private GameObject m_status_row;
 	private GameObject m_cutoff_row;
 
+	// Status text colours. The last advancing place has its own, since one faster lap by another car
+	// can push it out. The "---" status keeps the colour the text was authored with.
+	[SerializeField] private Color m_advancing_color = new Color(0.35f, 0.9f, 0.35f);
+	[SerializeField] private Color m_last_advancing_color = new Color(1f, 0.8f, 0.2f);
+	[SerializeField] private Color m_outside_color = new Color(1f, 0.4f, 0.3f);
+	private Color m_undecided_color;
+
 	private int m_viewport_idx;
 	void IVisualRequiringViewport.SetViewportIndex(int viewport_idx) { m_viewport_idx = viewport_idx; }
 	/// <summary>
@@ -31,6 +39,16 @@
 		return qs.is_time_limited && qs.place_required_to_advance > 0;
 	}
 
+	/// <summary>
+	/// Signed seconds from the cutoff time to the car's fastest lap, with a leading space so that it
+	/// can follow the status words. Negative is quicker than the cutoff: with a cutoff of 62.25, a
+	/// lap of 62.5 gives " (+0.250)" and a lap of 61.75 gives " (-0.500)".
+	/// </summary>
+	private static string format_cutoff_gap(ref PhysType.QualifyStatus qs, ref PhysType.LCarStats stat)
+	{
+		return " (" + (stat.fastest_lap - qs.time_required_to_advance).ToString("+0.000;-0.000;0.000") + ")";
+	}
+
 	void Awake()
 	{
 		m_current_time = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "CurrentTime");
@@ -38,6 +56,8 @@
 		m_cutoff_time = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "CutoffTime");
 		m_place = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "Place");
 		m_status = VSUtil.FindChildComponent<TextMeshProUGUI>(this.gameObject, "Status");
+		// Remembered before the first Update recolours the text.
+		m_undecided_color = m_status.color;
 
 		m_status_row = VSUtil.FindChildComponent<Transform>(this.gameObject, "StatusRow").gameObject;
 		m_cutoff_row = VSUtil.FindChildComponent<Transform>(this.gameObject, "CutoffRow").gameObject;
@@ -60,25 +80,33 @@
 		bool has_done_timed_lap = stat.fastest_lap >= 1f;
 
 		m_status_row.SetActive(has_done_timed_lap);
-		m_cutoff_row.SetActive(round_requires_cutoff_time(ref qs));
+		bool show_cutoff = round_requires_cutoff_time(ref qs);
+		m_cutoff_row.SetActive(show_cutoff);
 
 		// Shows "---" when there is no cutoff time (under 1 s) or in the last round; current_round
 		// is zero-based, so with round_cnt 3 the last round is 2.
 		if ((qs.time_required_to_advance < 1f) || qs.current_round == (qs.round_cnt - 1))
 		{
 			m_status.text = "---";
+			m_status.color = m_undecided_color;
 		}
 		else
 		{
+			// No gap without a lap to measure, or against a cutoff time the driver is not shown.
+			string gap = (has_done_timed_lap && show_cutoff) ? format_cutoff_gap(ref qs, ref stat) : "";
+
 			// An equal place still advances: with a cutoff place of 5, place 5 shows "Advanced"
-			// and place 6 shows "Outside Cutoff".
+			// in the last-place colour and place 6 shows "Outside Cutoff".
 			if (stat.place <= qs.place_required_to_advance)
 			{
-				m_status.text = "Advanced";
+				bool is_last_advancing = stat.place == qs.place_required_to_advance;
+				m_status.text = "Advanced" + gap;
+				m_status.color = is_last_advancing ? m_last_advancing_color : m_advancing_color;
 			}
 			else
 			{
-				m_status.text = "Outside Cutoff";
+				m_status.text = "Outside Cutoff" + gap;
+				m_status.color = m_outside_color;
 			}
 		}
 	}
